When a network address cannot be added directly, the dialog offers a list of the server's shares, but that list is unreliable. A share called "My Files" is offered as "My", which cannot be opened. Printers and other non-folder shares can appear as choices, a dollar sign in a comment hides a good share on Linux, and names go missing if the listing has an unexpected number of lines. Offer complete names, leave out shares recognisably not folders, and cope with varying surrounding text. If nothing can be offered, show the error instead of an empty selection step.

The disk-selection step depends entirely on what comes out of the share listing, and all three platform branches turn that output into names in the same fragile way: they take each line they consider a row, cut it at the first space and keep the left part. That works for a share called docs and fails for any name with a space in it.

The consequence is not cosmetic. SelectDisk appends the chosen name to the address, so a truncated name becomes a truncated address. On macOS a row reading "My Files", then padding, then "Disk" goes through Split(' ')[0] and yields "My". The user picks the only entry that resembles their share and the dialog then tries to register something that most likely does not exist.

The second weakness is how rows are located. The macOS branch reads from index 2 and stops three lines before the end; the Windows branch starts at index 7 with the same tail. These numbers hold only while the tool prints exactly the expected preamble and ending. If the Windows preamble is one line shorter, the first share sits at index 6 and is silently lost; if it is one line longer, the dashed line itself is read as a share name.

The third weakness is that macOS and Windows never look at the share type. An IPC$ row of type Pipe or a printer row is offered like any folder. Linux does try, but it asks whether the whole line contains "Disk" and contains no "$". A printer whose comment says "Disk room" therefore passes, while a proper folder whose comment mentions "$" is dropped.

The last gap is the empty case. The line-count guards catch only very short output. With five lines on macOS the loop runs from 2 while i is less than 2, so it adds nothing, yet CurrentStep still moves to DiskSelection. On Linux, any output longer than four lines with no matching row ends the same way. The user faces a step with nothing to choose and no error.

For macOS and Windows I want to rely on the table's own layout. Both listings put a line of dashes above the rows, which is presumably what the present offsets are counting towards, so everything up to that line can be ignored whatever its length. Within a row, columns are padded apart, so a run of two spaces ends the name, while a single space belongs to it. Splitting on two spaces gives the name first and the type second.

The obvious alternative is to measure where the type column starts in the header and cut every row there. I reject it because on Windows the header is probably translated, and in scripts with wide characters the header's character offset need not match the rows' offset. That could cut a plain name that reads correctly today. The gap between columns does not depend on the header at all.

The same rule deals with the text after the table. A closing sentence or a summary count has only single spaces, so it splits into one column and is skipped for lacking a type. Blank lines are skipped too, and so is an indented line, which is probably the wrapped remainder of a long comment. Under the present loops a line starting with a space gives an empty string as a share name.

For types I prefer a short list of those that are not folders over requiring "Disk". Translated Windows output may well use another word for a disk, and insisting on the English one would empty a list that works today. Print, Printer, Pipe, IPC and Comm are excluded regardless of case; any unfamiliar type stays on offer. The cost is that a printer described in another language still appears, as it does now.

Linux is better served by asking smbclient for its grepable form with -g, which prints type, name and comment separated by a vertical bar. Its ordinary table pads names to a narrow width, so a longer name may be followed by just one space and the two-space rule would misread it. With "Disk|Project Files|Team" the first field is the type and the second is the full name. The present code, given a tab, "Project Files", padding and "Disk", returns "Project". The rule that hides names containing "$" stays, but it now looks only at the name.

I leave dollar names alone on macOS and Windows. Nothing hides a disk share such as C$ there today, and someone with the rights may be choosing it on purpose. IPC$ still disappears on macOS, because its type is Pipe and not because of its spelling.

With parsing separated out, the ending is the same for all three branches: no names means isError and no change of step; otherwise NamesFolders is replaced and the dialog moves on. Putting that in one place keeps the platforms from drifting apart again, and it makes the separate line-count guards unnecessary, since output without a table simply yields no names. The quote check ahead of the net view command is a different concern and stays where it is.

Two limits remain. In the smbutil table, a name long enough to leave fewer than two spaces before its type cannot be separated reliably, so such a row may be skipped or misread; that should be very rare. Also, names with spaces now reach registration intact, and I still have to check that ScanningService handles a space in the address on each platform. A truncated name had no chance there, so this is no step back.

Tests should feed sample listings to the parsing: a name with a space, a Pipe row, a preamble of a different length, an indented line and a closing sentence, plus output with no dashed line giving no names. For the Linux form they should cover a printer with "Disk" in its comment and a folder with "$" in its comment. A test already renders the dialog with just IsOpen set, and that is unaffected because the starting step is still Credentials.

@@ -3,6 +3,8 @@
  * credentials, normalizes the address for the current OS and first tries to register it directly
  * through SimplifiedAddDrive. If that fails, it runs a platform share-listing command through
  * Helper.Bash, parses the share names into NamesFolders and switches to the disk-selection step.
+ * Shares known not to be folders, such as printers, are left out, and a listing without any usable
+ * share is reported as an error instead of opening an empty selection.
  * SelectDisk then appends the chosen share and retries registration. NetworkDriveData is built by
  * AddDrive and must exist before SelectDisk is called.
  */
@@ -30,21 +32,32 @@
         private string Password { get; set; }
 
         /// <summary>
-        /// Raised when validation, share listing or registration fails; AddDrive and OnCloseModal
-        /// reset it.
+        /// Raised when validation, share listing or registration fails, and when a listing holds no
+        /// share that can be offered; AddDrive and OnCloseModal reset it.
         /// </summary>
         bool isError = false;
         NetworkDriveData NetworkDriveData { get; set; }
         /// <summary>
         /// The dialog starts on the credentials step and moves to DiskSelection only after a share
-        /// list has been parsed.
+        /// listing has given at least one name.
         /// </summary>
         private Step CurrentStep = Step.Credentials;
         /// <summary>
-        /// Share names shown on the disk-selection step, rebuilt from scratch on each successful
-        /// listing.
+        /// Complete share names shown on the disk-selection step, in the order the server lists
+        /// them; replaced as a whole on each successful listing.
         /// </summary>
         private List<string> NamesFolders = new List<string>();
+        /// <summary>
+        /// Columns of a share table are at least this far apart, while a share name may contain
+        /// single spaces.
+        /// </summary>
+        private const string ColumnGap = "  ";
+        /// <summary>
+        /// Share types that cannot be opened as a folder. Types not named here are kept, because
+        /// the listing may be in another language than English.
+        /// </summary>
+        private static readonly HashSet<string> NonFolderShareTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Print", "Printer", "Pipe", "IPC", "Comm" };
 
         private enum Step
         {
@@ -118,21 +131,8 @@
                 if (SimplifiedAddDrive(NetworkDriveData))
                     return;
 
-                // The listing is expected to carry two header lines and three trailing lines; with
-                // 10 lines, indexes 2 to 6 give five share names, each taken as the text before
-                // the first space.
-                List<string> diskInfoLines = Helper.Bash("smbutil view //" + NetworkDriveData.Login + ":" + NetworkDriveData.Password + "@" + QuoteForShell(NetworkDriveData.NetworkDriveAddress)).Split('\n').ToList();
-                if (diskInfoLines == null || diskInfoLines.Count <= 2)
-                {
-                    isError = true;
-                    return;
-                }
-                NamesFolders = new List<string>();
-                for (int i = 2; i < diskInfoLines.Count - 3; i++)
-                {
-                    NamesFolders.Add(diskInfoLines[i].Split(' ')[0]);
-                }
-                CurrentStep = Step.DiskSelection;
+                string shareListing = Helper.Bash("smbutil view //" + NetworkDriveData.Login + ":" + NetworkDriveData.Password + "@" + QuoteForShell(NetworkDriveData.NetworkDriveAddress));
+                ShowShares(ParseShareTable(shareListing));
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -145,20 +145,8 @@
                         isError = true;
                         return;
                     }
-                    List<string> diskInfoLines = Helper.Bash("net view \"" + NetworkDriveData.NetworkDriveAddress + "\"").Split("\r\n").ToList();
-                    if (diskInfoLines == null || diskInfoLines.Count <= 6)
-                    {
-                        isError = true;
-                        return;
-                    }
-                    NamesFolders = new List<string>();
-                    // Share rows start after seven header lines and exclude the last three; with
-                    // 12 lines only indexes 7 and 8 are read.
-                    for (int i = 7; i < diskInfoLines.Count - 3; i++)
-                    {
-                        NamesFolders.Add(diskInfoLines[i].Split(' ')[0]);
-                    }
-                    CurrentStep = Step.DiskSelection;
+                    string shareListing = Helper.Bash("net view \"" + NetworkDriveData.NetworkDriveAddress + "\"");
+                    ShowShares(ParseShareTable(shareListing));
                 }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -180,24 +168,11 @@
                 if (SimplifiedAddDrive(NetworkDriveData))
                     return;
 
-                var startInfoFormat = "smbclient -L {0} --user {1}%{2}";
-                List<string> diskInfoLines = Helper.Bash(String.Format(startInfoFormat, QuoteForShell(NetworkDriveData.NetworkDriveAddress), NetworkDriveData.Login, NetworkDriveData.Password)).Split("\n").ToList();
-                if (diskInfoLines == null || diskInfoLines.Count <= 4)
-                {
-                    isError = true;
-                    return;
-                }
-                NamesFolders = new List<string>();
-                // Only rows mentioning "Disk" are kept, and names containing "$" are skipped; the
-                // share name is the first space-separated token.
-                foreach (string diskInfo in diskInfoLines)
-                {
-                    if (diskInfo.Contains("Disk") && !diskInfo.Contains("$"))
-                    {
-                        NamesFolders.Add(diskInfo.Split(' ')[0].Trim());
-                    }
-                }
-                CurrentStep = Step.DiskSelection;
+                // With -g the fields are separated by "|", so names with spaces and long names stay
+                // unambiguous.
+                var startInfoFormat = "smbclient -g -L {0} --user {1}%{2}";
+                string shareListing = Helper.Bash(String.Format(startInfoFormat, QuoteForShell(NetworkDriveData.NetworkDriveAddress), NetworkDriveData.Login, NetworkDriveData.Password));
+                ShowShares(ParseGrepableShares(shareListing));
             }
         }
 
@@ -217,6 +192,92 @@
         private static string QuoteForShell(string value)
         {
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Offers the listed shares on the disk-selection step. Without any share the step stays as
+        /// it is and the error is raised, since there would be nothing to pick.
+        /// </summary>
+        private void ShowShares(List<string> shareNames)
+        {
+            if (shareNames.Count == 0)
+            {
+                isError = true;
+                return;
+            }
+            NamesFolders = shareNames;
+            CurrentStep = Step.DiskSelection;
+        }
+
+        /// <summary>
+        /// Reads the share names from the table printed by "smbutil view" or "net view". The rows
+        /// follow a line of dashes and start with the name and the type, so
+        /// "My Files    Disk    Team" gives "My Files". Output without such a table gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> ParseShareTable(string listing)
+        {
+            List<string> shareNames = new List<string>();
+            bool isInsideTable = false;
+            foreach (string line in listing.Split('\n'))
+            {
+                string row = line.TrimEnd();
+                if (!isInsideTable)
+                {
+                    isInsideTable = IsTableRule(row);
+                    continue;
+                }
+
+                // An indented line has no share name of its own; it can only continue the comment
+                // of the row above.
+                if (row.Length == 0 || char.IsWhiteSpace(row[0]))
+                    continue;
+
+                // The closing message under the table has no column gaps, so it ends up as a single
+                // column and is skipped here.
+                string[] columns = row.Split(ColumnGap, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length < 2)
+                    continue;
+
+                // An odd number of padding spaces leaves one of them on the next column.
+                string shareType = columns[1].Trim();
+                if (!NonFolderShareTypes.Contains(shareType))
+                {
+                    shareNames.Add(columns[0].Trim());
+                }
+            }
+            return shareNames;
+        }
+
+        /// <summary>
+        /// Reads the share names from "smbclient -g -L" output, where a share is printed as
+        /// "type|name|comment". Only "Disk" entries are kept, and names containing "$" are skipped;
+        /// the comment has no influence on either check.
+        /// </summary>
+        private static List<string> ParseGrepableShares(string listing)
+        {
+            List<string> shareNames = new List<string>();
+            foreach (string line in listing.Split('\n'))
+            {
+                string[] fields = line.Split('|');
+                if (fields.Length < 2 || fields[0].Trim() != "Disk")
+                    continue;
+
+                string shareName = fields[1].Trim();
+                if (shareName.Length > 0 && !shareName.Contains("$"))
+                {
+                    shareNames.Add(shareName);
+                }
+            }
+            return shareNames;
+        }
+
+        /// <summary>
+        /// True for the line of dashes that separates the table header from the share rows.
+        /// </summary>
+        private static bool IsTableRule(string row)
+        {
+            return row.Length > 0 && row.All(symbol => symbol == '-');
         }
 
         /// <summary>
